Tags in shared strings and chart text are not always replaced correctly. When a template author formats part of a tag differently, the tag is split over several text runs and its raw text stays in the report; for a picture tag, the picture appears with the tag text still in the cell. A value that itself contains the text of another tag also gets rewritten. Every known tag should be replaced once, however its characters are formatted. Inserted values should stay exactly as supplied, the surrounding formatting should survive, and blanks next to a replaced tag should be kept.

The trouble starts with ReplaceTag looking for tags in one form of the text and replacing them in another. For a shared string it passes item.InnerText to GetTagValues, and InnerText is the plain text of all runs joined together. It then calls Replace on item.InnerXml, where the same characters are interleaved with run markup. A tag found in the first form need not exist as a contiguous substring in the second.

That happens as soon as somebody makes half of a tag bold, or edits it so that the spreadsheet program stores it in two runs. The search finds the tag, the lookup finds the value, and string.Replace quietly changes nothing because it has no match. No exception is raised, so the report is finished with raw tag text in the cell.

Take a shared string with two runs, "Total: {To" and "tal} EUR", and a value of "15". I write tags in braces only for illustration, since the real delimiters come from the TagsHelper patterns. Today the joined text is "Total: {Total} EUR" and {Total} is found, but the XML has closing and opening run elements between "{To" and "tal}", so the cell still reads "Total: {Total} EUR".

Pictures make it more visible. For a Bitmap the code first calls InsertImage for every cell that shows the string, and only then tries to remove the tag from InnerXml. With a split tag the picture is placed and the removal misses, so the picture and the tag text share the cell.

Charts fail slightly differently. The loop there runs over each drawing Text element on its own and gives GetTagValues only that fragment. A tag split over two runs of a title is therefore never even found. The right unit is the paragraph: it is the smallest piece that holds all runs of a line, and joining text across paragraphs could produce tags that nobody wrote.

The second fault sits in the same statements. Replacements are applied one after another to text that already contains earlier values. With "{A} and {B}", A set to "{B}" and B set to "7", the first step gives "{B} and {B}" and the second gives "7 and 7". The supplied value of A has been rewritten. The chart code does the same through Aggregate.

Both faults have one cause: the code remembers what a tag looks like but not where it was found. So I want GetTagValues to return the matches themselves, in the order of the text, each with its value. A Match carries Index and Length, which is all a position-based replacement needs. The dictionary keyed by tag text loses exactly that, and the method is private, so changing its return type touches only the two callers in ReplaceTag.

The replacement then works on an array of run texts. For each tag, the range from its start to its end is intersected with the range of each part; the first part that overlaps gets the value, and any further part only loses its share of the tag. I go from the last tag to the first, so an edit never shifts the position of a tag still waiting. Part offsets are always computed from the untouched input array, which keeps them valid throughout.

On the first example, the tag starts at 7 and ends at 14, and the first part is 10 characters long. Characters 7 to 10 are removed there and "15" goes in, giving "Total: 15". In the second part the range is 0 to 4, which leaves " EUR". The cell reads "Total: 15 EUR", and the value takes the formatting of the run in which the tag began. On the second example the positions 0 and 8 come from the template text, so the result is "{B} and 7".

I considered merging all runs of an item into one before replacing, which would let the current Replace succeed. It would throw away the rich text that the comment about InnerXml explicitly wants to keep, so I reject it. A regular expression that tolerates markup between the characters of a tag would keep the runs, but it would be fragile and would still leave the problem of values being replaced again.

Setting the text of the elements directly also removes the need for SecurityElement.Escape, because the library escapes element text when it writes the part. It further helps any tag whose own text contains an ampersand or an angle bracket, since InnerXml holds those as entities while InnerText does not; whether the tag patterns allow such characters still has to be checked. A value with a control character that XML forbids probably fails later than it does now, when the package is written instead of during replacement.

Blanks need care. The remainder " EUR" begins with a space, and its element may have no xml:space attribute because "tal} EUR" did not need one; spreadsheet programs commonly drop such a space. I therefore set Space to Preserve on every shared text element whose content changes, and leave unchanged elements alone. As a consequence, a supplied value with leading or trailing blanks keeps them too, which fits the aim of showing values as given. Drawing text has no such attribute in use here, so the chart branch only assigns Text.

One behaviour must not slip. The dictionary collapses a tag that occurs twice in a string, so a picture is placed once per cell. A list of matches would place it twice, one exactly over the other. I remember the tag texts whose picture is already placed and skip repeats, while the removal of the text still covers both occurrences. Charts go on turning each value into text with ToString, including a Bitmap, because pictures in chart text are a separate question.

Tests should pin down a tag split over two and over three runs, two tags in one run, the same tag twice, a value containing another tag, and a split picture tag that leaves one picture and no text. A chart title with a split tag and a tag with an unknown name, whose text must remain, complete the set. The existing test that expects CountAddRow("NAMES") to return 0 does not touch replacement and should be unaffected.

@@ -22,6 +22,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using ExcelOpenXmlPlugin.Extensions;
 using Path = System.IO.Path;
+using SharedText = DocumentFormat.OpenXml.Spreadsheet.Text;
 using Text = DocumentFormat.OpenXml.Drawing.Text;
 
 namespace ExcelOpenXmlPlugin
@@ -285,6 +286,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Replaces tags in a text that is stored in several parts, one for each formatting run. The
+        /// positions in tags refer to the joined parts. The value goes to the part where its tag
+        /// starts, and the other parts only lose their piece of the tag: "a{T", "ag}b" with the
+        /// value 5 gives "a5", "b". The input array is left unchanged.
+        /// </summary>
+        private static string[] ReplaceInParts(string[] parts, IEnumerable<KeyValuePair<Match, object>> tags, Func<object, string> toText)
+        {
+            var result = (string[])parts.Clone();
+            // The last tag goes first, so the positions of the tags before it stay valid and an
+            // inserted value is never searched for tags.
+            foreach (var tag in tags.Reverse())
+            {
+                var tagStart = tag.Key.Index;
+                var tagEnd = tagStart + tag.Key.Length;
+                var text = toText(tag.Value);
+                var partStart = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    var from = Math.Max(tagStart - partStart, 0);
+                    var to = Math.Min(tagEnd - partStart, parts[i].Length);
+                    if (from < to)
+                    {
+                        result[i] = result[i].Remove(from, to - from).Insert(from, text);
+                        text = string.Empty;
+                    }
+                    partStart += parts[i].Length;
+                }
+            }
+            return result;
+        }
+
         private void ReplaceTag()
         {
             var worksheetPart = _documentWrapper.BaseDocument;
@@ -312,15 +345,18 @@
             {
                 var item = sp.SharedStringTable.Elements<SharedStringItem>().ToArray()[i];
                 var itemId = i.ToString(CultureInfo.InvariantCulture);
-                String innerText = item.InnerText;
+                // Rich text keeps one text element per run, and a tag may be split between them.
+                var texts = item.Descendants<SharedText>().ToArray();
+                var parts = texts.Select(x => x.Text).ToArray();
                 // Many cells may share one string, so every cell that shows this item receives the
                 // same replacement.
-                var tagList = GetTagValues(innerText);
+                var tagList = GetTagValues(string.Concat(parts));
+                var placedPictures = new HashSet<string>();
                 foreach(var tag in tagList)
                 {
                     // A Bitmap value is placed as a picture over every cell that shows this shared
-                    // string, on every worksheet.
-                    if (tag.Value is Bitmap)
+                    // string, on every worksheet. A tag that stands twice gives one picture.
+                    if (tag.Value is Bitmap && placedPictures.Add(tag.Key.Value))
                     {
                         foreach (var workbookPart in _documentWrapper.BaseDocument.WorkbookPart.WorksheetParts)
                         {
@@ -340,18 +376,19 @@
                                 _documentWrapper.InsertImage(workbookPart, tag.Value as Bitmap, col, CellHelper.GetRowIndex(cell), 10000, 10000, 0, 0);
                             }
                         }
-                        // The picture stands in for its tag, so the tag text leaves the cell.
-                        item.InnerXml = item.InnerXml.Replace(tag.Key, string.Empty);
                     }
-                    else
-                    {
-                        // Replacing in InnerXml rather than InnerText keeps rich-text runs. The
-                        // value is escaped so that it reaches the cell as text.
-                        if (item.InnerXml != null)
-                        {
-                            item.InnerXml = item.InnerXml.Replace(tag.Key, System.Security.SecurityElement.Escape(tag.Value.ToString()));
-                        }
-                    }
+                }
+
+                // The picture stands in for its tag, so the tag text leaves the cell. Other values
+                // are set as element text, which keeps rich-text runs and needs no escaping.
+                var newParts = ReplaceInParts(parts, tagList, value => value is Bitmap ? string.Empty : value.ToString());
+                for (int j = 0; j < texts.Length; j++)
+                {
+                    if (newParts[j] == parts[j])
+                        continue;
+                    texts[j].Text = newParts[j];
+                    // Without this mark a blank left at the edge of the element may be dropped.
+                    texts[j].Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
                 }
             }
             // Charts are reached through each worksheet's drawing part; parts created above for
@@ -360,13 +397,20 @@
                 .Select(x => x.DrawingsPart)
                 .Where(part => part != null);
 
-            foreach (var text in drawings.SelectMany(x => x.ChartParts.SelectMany(part => part.ChartSpace.Descendants<Text>())))
-            {   
-                var startText = text.Text;
-                var tagList = GetTagValues(startText);
+            // A tag may be split between the runs of a paragraph, so each paragraph is searched as a
+            // whole.
+            foreach (var paragraph in drawings.SelectMany(x => x.ChartParts.SelectMany(part => part.ChartSpace.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>())))
+            {
+                var texts = paragraph.Descendants<Text>().ToArray();
+                var parts = texts.Select(x => x.Text).ToArray();
+                var tagList = GetTagValues(string.Concat(parts));
                 // Chart text is set as plain text, so values are not escaped here. Each value was
                 // formatted by GetTagValues and is turned to text by ToString.
-                text.Text = tagList.Aggregate(startText, (s, tag) => s.Replace(tag.Key, tag.Value.ToString()));
+                var newParts = ReplaceInParts(parts, tagList, value => value.ToString());
+                for (int j = 0; j < texts.Length; j++)
+                {
+                    texts[j].Text = newParts[j];
+                }
             }
         }
 
@@ -374,12 +418,13 @@
         /// The TagsHelper patterns split each full tag match into a name and an optional formatting
         /// part; that part loses its first character before it is used as a numeric format. Tags
         /// whose name is not in _prepareTagAndValue are left out, so their text stays in the
-        /// document. _prepareTagAndValue must already be built when this runs.
-        /// </summary>
-        private Dictionary<string,object> GetTagValues ( String inputString)
+        /// document. _prepareTagAndValue must already be built when this runs. The result follows the
+        /// order of the text, and each match keeps the position of its tag in inputString.
+        /// </summary>
+        private List<KeyValuePair<Match, object>> GetTagValues ( String inputString)
         {
             var repText = TagsHelper.TagFull.Matches(inputString).Cast<Match>();
-            var resultDictionary = new Dictionary<string, object>();
+            var resultList = new List<KeyValuePair<Match, object>>();
             foreach (var match in repText)
             {
                 var tagFull = match.Value;
@@ -397,11 +442,11 @@
                         value = SetFormat(format, value);
                     }
 
-                    // The same tag may stand twice in one string; it is replaced everywhere.
-                    resultDictionary[tagFull] = value;
-                }
-            }
-            return resultDictionary;
+                    // The same tag may stand twice in one string; each occurrence has its own entry.
+                    resultList.Add(new KeyValuePair<Match, object>(match, value));
+                }
+            }
+            return resultList;
         }
 
         #endregion
